A tree grid that handles the loading of its data source's rows sends the client the row configs, but its scroll bars stay as they were until someone asks for a recompute by hand. Every page that loads rows has to remember that extra call. Let a page choose, per grid, whether loading also recomputes the scroll bars: never, only when row configs went to the client, or on every load, including an empty one or one without a config function. The choice must survive postbacks and cloning. Grids that choose nothing must behave exactly as today.

The grid already has both halves of what is wanted, and they are not connected. DataLoaded reacts to the rows of the data source and sends their configs, while UpdateScroll sends the script that recomputes the scroll bars. The comment on UpdateScroll says it is meant for the moment after the rows or the size changed, and a load is precisely a change of rows. Yet nothing in DataLoaded leads to UpdateScroll, so the page author has to make that connection each time.

StructureExplorer shows the habit this creates. It subscribes the DataLoaded of three grids to the Loaded event of their data sources, and it also calls UpdateScroll on each of those three grids itself. I do not know that each of those calls exists because of a load; some may follow a change of size. Either way, the grid offers no means of saying that a load should take care of its own scroll bars.

The obvious shortcut is to call UpdateScroll at the end of DataLoaded unconditionally. I reject it because it changes what existing pages send: a page that already asks for the recompute would send it twice, and a page that deliberately does not would start to. So it has to be a setting, and its default has to be the present behaviour.

A boolean would be the smallest setting, but it leaves one question open: what should happen after a load that sends no configs? The class comment says configs carry icons, drag and drop tags and expanding. Expanding changes how many rows are on show, so a page may care only about loads that bring configs. Another page cares about every load, because the number of rows itself differs. I therefore go for three values: Manual, ConfigsSent and RowsLoaded.

The enum goes inside TreeGrid, next to the OnGetRowConfig delegate, which is nested there as well. That keeps it with the only class that uses it and avoids adding a general-sounding name to the namespace. Because a nested type and a property of the same class cannot share a name, the enum is ScrollUpdateMode and the property is ScrollUpdate.

The present flow of DataLoaded is the part that needs care. It casts the sender, then returns at once if GetRowConfigHandler is null. A recompute simply placed at the bottom would never be reached for a grid without a config function, although its rows have just changed like any other grid's. For RowsLoaded that would be a silent hole, so the early return cannot stay in DataLoaded itself.

I move the building and sending of configs into a private SendRowConfigs that returns whether it sent anything. Its early return then ends only the config work. DataLoaded casts the sender, calls SendRowConfigs, and asks IsScrollUpdateNeeded whether the mode calls for a recompute given that answer. The cast stays first, so a sender that is not a DataSource fails as it does now even when no config function is set.

Order matters too. The configs have to go out before the recompute, because a config that expands a row alters the height the scroll bars must reflect. Calling UpdateScroll after SendRowConfigs gives that order among the calls to AddScript. I expect the client to run scripts in the order they are added; that is probably so, since nothing else would make sense for scripts of this kind, but it is worth confirming where AddScript is implemented.

Take a grid whose ClientID is grid and a load of three rows, where the config function gives a config for two of them and null for the third. Today DataLoaded adds one script, a grid.addConfigs call holding the two configs, and nothing else. With Manual the result is the same single script. With ConfigsSent or RowsLoaded the same call is followed by grid.updateScroll();.

Now take the same grid with a load of zero rows, perhaps after a filter that matches nothing. Today the loop has nothing to do, the collection stays empty and no script is added, so scroll bars sized for the earlier rows remain. ConfigsSent also adds nothing, which is what its name promises. RowsLoaded adds grid.updateScroll(); on its own, and this is the case where it is most useful. A grid with no config function gives the same three outcomes whatever the number of rows.

The value lives in ViewState rather than in a plain field, because rows may well be loaded during a later request than the one that set the property, and a field would have fallen back to Manual by then. A missing entry reads as Manual, which is also the value given to the DefaultValue attribute. The getter and the designer therefore agree on what an untouched grid has.

Clone builds the new grid through the protected constructor, which copies settings one at a time, among them IsMultilineMode, ImageList and GetRowConfigHandler. ScrollUpdate has to join that list, otherwise a cloned grid would quietly return to Manual. I do not send the setting to the client: the decision is made entirely on the server, and the client only ever receives the updateScroll call it already understands. No new client option is needed.

One thing I leave alone is repetition. If a data source raises Loaded several times in one request, RowsLoaded adds the recompute each time. Collapsing them into one would mean holding the call back until some later point of the page's life, and that could put it ahead of or behind scripts the page adds itself. A repeated recompute is probably cheap, and UpdateScroll stays public for pages that want a single call at a moment of their choosing. The comments on the class, on DataLoaded and on UpdateScroll should mention the new choice.

Tests should pin the default first: an untouched grid reports Manual, and its load adds the configs script and no recompute. Next come the two other modes against three loads, one that yields configs, one with a function that returns only null, and one with no function at all; only RowsLoaded should recompute in the last two. The order of the two scripts deserves its own assertion, and so does a clone keeping a mode other than Manual. How a test can read the added scripts depends on AddScript, which still has to be checked.

@@ -16,11 +16,37 @@
 	/// <summary>
 	/// A grid (or tree) that shows the rows of a data source of the page. When the data source
 	/// loads rows, the grid sends the client the configs of the rows (icons, drag and drop tags,
-	/// expanding) that <see cref="GetRowConfigHandler"/> gives.
+	/// expanding) that <see cref="GetRowConfigHandler"/> gives, and recomputes its scroll bars
+	/// when <see cref="ScrollUpdate"/> asks for it.
 	/// </summary>
 	[InstanceOf(ClassName = "Norlelia.TreeGrid")]
 	public class TreeGrid : TreeGridPanelBase
 	{
+		#region Enum: ScrollUpdateMode
+
+		/// <summary>
+		/// Tells when the loading of rows makes the client grid recompute its scroll bars.
+		/// </summary>
+		public enum ScrollUpdateMode
+		{
+			/// <summary>
+			/// Loading never does it; the page calls <see cref="UpdateScroll"/> itself.
+			/// </summary>
+			Manual,
+
+			/// <summary>
+			/// Only a load that sends the client at least one row config does it.
+			/// </summary>
+			ConfigsSent,
+
+			/// <summary>
+			/// Every load does it, also one without rows or row configs.
+			/// </summary>
+			RowsLoaded
+		}
+
+		#endregion
+
 		#region Delegate: OnGetRowConfig
 
 		/// <summary>
@@ -51,6 +77,7 @@
 			IsMultilineMode = source.IsMultilineMode;
 			ImageList = source.ImageList;
 			GetRowConfigHandler = source.GetRowConfigHandler;
+			ScrollUpdate = source.ScrollUpdate;
 		}
 
 		#endregion
@@ -119,18 +146,67 @@
 		[Browsable(false)]
 		public virtual OnGetRowConfig GetRowConfigHandler { get; set; }
 
+		/// <summary>
+		/// Gets or sets a value telling when the loading of rows recomputes the scroll bars.
+		/// </summary>
+		[DefaultValue(ScrollUpdateMode.Manual)]
+		public virtual ScrollUpdateMode ScrollUpdate {
+			get {
+				object value = ViewState["ScrollUpdate"];
+				return value != null ? (ScrollUpdateMode)value : ScrollUpdateMode.Manual;
+			}
+			set {
+				ViewState["ScrollUpdate"] = value;
+			}
+		}
+
 		#endregion
 
 		#region Methods: Public
 
 		/// <summary>
 		/// Handles the loading of the rows of the data source: sends the client the configs of the
-		/// loaded rows (nothing when there are none or no <see cref="GetRowConfigHandler"/>).
+		/// loaded rows (no configs when there are none or no <see cref="GetRowConfigHandler"/>),
+		/// then recomputes the scroll bars if <see cref="ScrollUpdate"/> asks for it.
 		/// </summary>
 		public void DataLoaded(object sender, DataSourceEventArgs e) {
 			var dataSource = (DataSource)sender;
+			bool areConfigsSent = SendRowConfigs(dataSource);
+			// The configs can expand rows, so the scroll bars are recomputed after them.
+			if (IsScrollUpdateNeeded(areConfigsSent)) {
+				UpdateScroll();
+			}
+		}
+
+		/// <summary>
+		/// Makes the client grid recompute its scroll bars (after its rows or size changed).
+		/// The loading of rows can do it by itself, see <see cref="ScrollUpdate"/>.
+		/// </summary>
+		public void UpdateScroll() {
+			AddScript("{0}.updateScroll();", ClientID);
+		}
+
+		public override void WriteInitialConfig(ClientConfigWriter writer, IManualConfigSerialization owner = null) {
+			base.WriteInitialConfig(writer, owner);
+			writer.WriteValue("dataSource", new ToClientIdJsonConverter(), DataSourceId, string.Empty, ConfigOwner);
+			writer.WriteValue("isMultilineMode", IsMultilineMode, false);
+			writer.WriteValue("imageList", ImageList, string.Empty);
+		}
+
+		public override object Clone() {
+			return new TreeGrid(this);
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Sends the client the configs of the rows; returns false when there is none to send.
+		/// </summary>
+		private bool SendRowConfigs(DataSource dataSource) {
 			if (GetRowConfigHandler == null) {
-				return;
+				return false;
 			}
 			var configs = new DataSourceRowConfigCollection();
 			foreach (Entity row in dataSource.Rows) {
@@ -139,27 +215,22 @@
 					configs.Add(config);
 				}
 			}
-			if (configs.Count > 0) {
-				AddScript("{0}.addConfigs({1});", ClientID, configs.ToJson());
-			}
-		}
-
-		/// <summary>
-		/// Makes the client grid recompute its scroll bars (after its rows or size changed).
-		/// </summary>
-		public void UpdateScroll() {
-			AddScript("{0}.updateScroll();", ClientID);
-		}
-
-		public override void WriteInitialConfig(ClientConfigWriter writer, IManualConfigSerialization owner = null) {
-			base.WriteInitialConfig(writer, owner);
-			writer.WriteValue("dataSource", new ToClientIdJsonConverter(), DataSourceId, string.Empty, ConfigOwner);
-			writer.WriteValue("isMultilineMode", IsMultilineMode, false);
-			writer.WriteValue("imageList", ImageList, string.Empty);
-		}
-
-		public override object Clone() {
-			return new TreeGrid(this);
+			if (configs.Count == 0) {
+				return false;
+			}
+			AddScript("{0}.addConfigs({1});", ClientID, configs.ToJson());
+			return true;
+		}
+
+		private bool IsScrollUpdateNeeded(bool areConfigsSent) {
+			switch (ScrollUpdate) {
+				case ScrollUpdateMode.RowsLoaded:
+					return true;
+				case ScrollUpdateMode.ConfigsSent:
+					return areConfigsSent;
+				default:
+					return false;
+			}
 		}
 
 		#endregion
